The creation screen cannot show a monster that the shop sells in more than one skin. Its shop entries share one sortIndex, and building the cards then fails with an exception, so the screen ends up with no cards at all. Each shop entry should get its own card, with the skins of one monster side by side in ascending skin order. Scene authors should also be able to choose a single card per monster, showing its lowest skin, through an inspector option named oneCardPerMonster that is off by default. Shops with distinct sortIndexes must look as they do today.

The present code in Start treats sortIndex as if it identified a shop entry. It walks the shop entries, looks up the config by monsterTypeIndex, and stores the entry in a Dictionary keyed by entry.sortIndex. The same number also goes into sortIndexList, which is sorted and then used to read the entries back from the Dictionary. This only works while every entry has a sortIndex of its own.

A shop entry carries both a monsterTypeIndex and a skin, and both are handed to CreateObject. The config, however, is looked up by monsterTypeIndex alone, so two entries for the same monster in different skins always get the same sortIndex. Dictionary.Add throws an ArgumentException on the second one. The comment above that call already states the restriction, but the data model plainly allows a monster to have several skins.

The failure is also worse than one missing card. The exception comes from the first loop, before any call to CreateObject, so not a single card is built. By then characterNums holds the full count and sections has been allocated with that length, but every slot in it is still null. Anything that trusts characterNums and indexes into sections then probably hits a null reference as well.

Take three entries in shop order: monster 4 with skin 1, monster 4 with skin 0, and monster 9 with skin 0, where monster 4 has sortIndex 5 and monster 9 has sortIndex 2. Today the first Add stores key 5, the second Add uses key 5 again and throws, and monster 9 is never reached. With the new code the cards are monster 9 skin 0, monster 4 skin 0 and monster 4 skin 1, at positions 0, 1 and 2.

The smallest fix would be to swap Add for the indexer, but that is wrong. The later entry would overwrite the earlier one, while sortIndexList would still contain 5 twice, so the same skin would be shown on two cards and the other skin would vanish. Checking ContainsKey and skipping would hide a skin without anybody having asked for it. A Dictionary of lists would work, but it keeps two structures in step for something that is just a sort.

I therefore drop the lookup by sortIndex and sort the cards themselves. A small private class, CardSlot, holds the sortIndex, the monster type, the skin and the position in the shop list. BuildCardSlots creates one per shop entry and sorts them with a comparison over those four values. Start is then left with a single loop that passes each slot's monster type and skin to CreateObject.

The order of the comparison matters. sortIndex comes first, so the configured order stays in charge. The monster type comes next, because two different monsters might be configured with the same sortIndex, and their skins must not interleave. Skin follows, which puts the skins of one monster in ascending order next to each other.

The last key is the shop position. List.Sort is not a stable sort, so two entries that agree on sortIndex, monster type and skin could otherwise come out in either order. Such a pair may never occur in real shop data, but comparing the shop position costs one line and makes the order fully determined. Both entries get a card in that case, in the order in which the shop lists them.

Some screens will not want the list to grow with every skin, so the choice belongs to the scene. The option oneCardPerMonster is a public bool next to the other inspector fields, and it defaults to false. When it is set, FoldSkins goes through the sorted slots and keeps a slot only if its monster type differs from that of the last slot kept. Because all slots of one monster are adjacent and start with the lowest skin, the lowest skin is the one that remains. In the example above this leaves monster 9 skin 0 and monster 4 skin 0.

Folding changes the number of cards, so the count has to be taken after it. If characterNums still came from shopWarrior.Count, sections would have empty slots at the end, and the paging buttons would be judged on cards that do not exist. I build the slots first and set characterNums from slots.Count. Four shop entries that fold to three cards then take the branch for characterNums <= 3, which hides the buttons. The summary on characterNums speaks of shop entries today, so it has to speak of cards instead.

For a shop whose sortIndexes are all distinct, nothing changes. The comparison is decided by sortIndex every time, so 7, 2, 5 still become 2, 5, 7, and the monster with sortIndex 2 is still card 0. With no repeated monster there is also nothing to fold, so the option has no effect there in either position. An empty shop list gives an empty slot list and a characterNums of 0, as it does now.

Focus should cope with several cards for one monster, because MonsterItem calls MoveFocusTo with its itemIndex, which is a card position and not a monster type. Two skins of one monster therefore remain distinct for that call. What still has to be checked is whether any other code finds a card by monster type alone, since it would probably stop at the first skin. The code that receives sections should also be tried with a longer list, although it probably just follows the array length.

Tests should pin down the order and the count. The main case is the three-entry example, once with oneCardPerMonster clear, expecting three cards, and once with it set, expecting two. A second case should give two different monsters the same sortIndex with two skins each, listed alternately, and expect each monster's skins to stay together. A third should use distinct sortIndexes in a scrambled shop order and expect the order by sortIndex alone.

I would add one case for the paging boundary: four entries that fold to three cards, where the buttons must be hidden, and the same four entries unfolded, where they must be shown. The header comment needs to mention the skin order and the option too. The comment demanding a distinct sortIndex for every shop monster goes away together with the Dictionary, because that demand no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of character cards on the creation screen from the shop's filtered entries,
- * ordered by each monster's config sortIndex, and tracks which card has focus. Start clones
- * itemTemplate once per entry, fills sections in sorted order, destroys the template and hands
+ * ordered by each monster's config sortIndex and then by skin, and tracks which card has focus.
+ * A monster sold in several skins gets one card per skin, or a single card when oneCardPerMonster
+ * is set. Start clones
+ * itemTemplate once per card, fills sections in sorted order, destroys the template and hands
  * sections to InitMonsterObject.UpdateLeft. The focus methods swap each card's Focus and
  * Background children and call MonsterItem animations; they index into sections, so they depend on
  * Start having run.
@@ -15,10 +17,16 @@
     public GameObject itemTemplate;
     public GameObject itemRoot;
     public UIAtlas iconAtlas;
+    /// <summary>
+    /// When set, a monster sold in several skins gets a single card, showing its lowest skin.
+    /// When clear, every shop entry gets its own card.
+    /// </summary>
+    public bool oneCardPerMonster = false;
     private static InitMonsterPoolNew s_instance;
     private UINavigableSection[] sections;
     /// <summary>
-    /// Number of shop entries; ChangeFocusTo loops over this many sections.
+    /// Number of cards; ChangeFocusTo loops over this many sections. It is lower than the number
+    /// of shop entries when oneCardPerMonster leaves out further skins.
     /// </summary>
     public int characterNums;
     /// <summary>
@@ -31,6 +39,28 @@
         get
         {
             return s_instance;
+        }
+    }
+
+    /// <summary>
+    /// What one card shows, together with the values that decide its position.
+    /// </summary>
+    private class CardSlot
+    {
+        public readonly int sortIndex;
+        public readonly int monsterType;
+        public readonly int skin;
+        /// <summary>
+        /// Position of the entry in the shop list.
+        /// </summary>
+        public readonly int shopOrder;
+
+        public CardSlot(int sortIndex, int monsterType, int skin, int shopOrder)
+        {
+            this.sortIndex = sortIndex;
+            this.monsterType = monsterType;
+            this.skin = skin;
+            this.shopOrder = shopOrder;
         }
     }
 
@@ -46,7 +76,9 @@
         if (shopWarrior == null)
             return;
 
-        characterNums = shopWarrior.Count;
+        // Built first, because oneCardPerMonster can make the cards fewer than the shop entries.
+        List<CardSlot> slots = BuildCardSlots(shopWarrior);
+        characterNums = slots.Count;
         // The paging buttons appear only when there are more than three cards.
         if (characterNums <= 3)
         {
@@ -59,27 +91,12 @@
             buttonPrevious.SetActive(true);
         }
         sections = new UINavigableSection[characterNums];
-        MonsterMgr monsterMgr = MonsterMgr.Instance;
-        var sortIndex2Monster = new Dictionary<int, AniformShopEntry>();
-        var sortIndexList = new List<int>();
-        for (int i = 0; i < characterNums; ++i)
-        {
-            var aniformItem = shopWarrior[i];
-            CharacterCfgEntry entry = monsterMgr.GetCfg(aniformItem.monsterTypeIndex);
-            // Dictionary.Add throws on a repeated key, so every shop monster needs a distinct
-            // sortIndex.
-            sortIndex2Monster.Add(entry.sortIndex, aniformItem);
-            sortIndexList.Add(entry.sortIndex);
-        }
-
         // Ascending order: sortIndexes 7, 2, 5 become 2, 5, 7, so the monster with sortIndex 2
         // becomes card 0 and gets the initial focus.
-        sortIndexList.Sort(SortBySortIndex);
-        for (int i = 0; i < sortIndexList.Count; i++)
-        {
-            var sortIndex = sortIndexList[i];
-            var aniformItem = sortIndex2Monster[sortIndex];
-            CreateObject(i, aniformItem.monsterTypeIndex, aniformItem.skin);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            CardSlot slot = slots[i];
+            CreateObject(i, slot.monsterType, slot.skin);
         }
 
         // All clones exist by now, so this removes only the template object itself.
@@ -89,9 +106,54 @@
         m_isStart = true;
     }
 
-    private int SortBySortIndex(int a, int b)
-    {
-        return a == b ? 0 : a > b ? 1 : -1;
+    /// <summary>
+    /// Turns the shop entries into cards in display order. Entries may share a sortIndex, as the
+    /// skins of one monster always do.
+    /// </summary>
+    private List<CardSlot> BuildCardSlots(List<AniformShopEntry> shopEntries)
+    {
+        MonsterMgr monsterMgr = MonsterMgr.Instance;
+        var slots = new List<CardSlot>();
+        for (int i = 0; i < shopEntries.Count; ++i)
+        {
+            var aniformItem = shopEntries[i];
+            CharacterCfgEntry entry = monsterMgr.GetCfg(aniformItem.monsterTypeIndex);
+            slots.Add(new CardSlot(entry.sortIndex, aniformItem.monsterTypeIndex, aniformItem.skin, i));
+        }
+
+        slots.Sort(CompareCardSlots);
+        return oneCardPerMonster ? FoldSkins(slots) : slots;
+    }
+
+    /// <summary>
+    /// Keeps one card per monster. The slots must be sorted, so that the skins of a monster are
+    /// adjacent and its lowest skin comes first.
+    /// </summary>
+    private List<CardSlot> FoldSkins(List<CardSlot> slots)
+    {
+        var folded = new List<CardSlot>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            CardSlot slot = slots[i];
+            if (folded.Count == 0 || folded[folded.Count - 1].monsterType != slot.monsterType)
+            {
+                folded.Add(slot);
+            }
+        }
+        return folded;
+    }
+
+    /// <summary>
+    /// Orders by sortIndex, then monster type, then skin. The monster type keeps the skins of two
+    /// monsters with the same sortIndex from interleaving.
+    /// </summary>
+    private int CompareCardSlots(CardSlot a, CardSlot b)
+    {
+        if (a.sortIndex != b.sortIndex) return a.sortIndex.CompareTo(b.sortIndex);
+        if (a.monsterType != b.monsterType) return a.monsterType.CompareTo(b.monsterType);
+        if (a.skin != b.skin) return a.skin.CompareTo(b.skin);
+        // List.Sort is not stable, so identical entries need the shop order to settle them.
+        return a.shopOrder.CompareTo(b.shopOrder);
     }
 
     void OnEnable()
